The note-trigger popup makes each incoming note pass through two handlers, the first doing nothing but unpacking the event for the second. The step that puts a message on screen is also written out twice. Simplify this so that a note has one handler and showing a prompt is expressed once. Both prompts, the duplicate-signal check and the resulting transpose must stay as they are.

The hook callback calls OnEvent, and OnEvent's whole body is a call to OnNote with e.Number and e.SignalID. OnNote then does all the work: it drops a repeated signal id, remembers the first note, and on the second note sets the transpose and closes. The intermediate step carries no decision of its own, so anyone following a note from the hook has to read through a method that only renames two properties. Separately, the constructor and the first-note branch both call SetMessage and then ShowBriefly. That pair is a single idea, telling the user what to play next, and nothing but repetition keeps the two halves together.

I want OnNote to take the NoteEvent itself, which makes OnEvent redundant, and a small private ShowPrompt to hold the SetMessage and ShowBriefly pair. The other direction, keeping OnNote with its two plain parameters and unpacking in the lambda, would also remove OnEvent, but it puts event details into the constructor's hook setup, where they distract from registration. Reading Number and SignalID where they are used is clearer. I keep the callback as a lambda instead of passing the method directly, because that leaves the way SetCallback resolves its argument as it is today.

Take note 60 with signal id 1, followed by note 67 with signal id 2. At present OnEvent forwards 60 and 1, OnNote stores 60 and shows the second title, then 67 and 2 arrive and the transpose is set to 67 minus 60, which is 7. With the single handler the same two events store 60, show the same title through ShowPrompt, and again give 7. If the event with id 1 arrives a second time by another route before note 67, both versions return at the signal id comparison, so it is never mistaken for the second note.

A lower second note still gives a negative value: 60 then 55 yields -5, since the subtraction keeps its operand order. With no current song, the null-conditional call still skips SetTranspose and Close still runs. The order inside ShowPrompt matters too: the message has to be set before the popup is shown, as both places do now. The signal id must also still be recorded before the first-note check, otherwise a duplicate of the opening note could complete the gesture with a transpose of 0.

Nothing outside the class should need to change. The transpose dialog creates this window with a parameterless constructor from a click handler, and that constructor keeps its signature and still ends by showing the first title. Both OnNote and OnEvent are private, so changing one and dropping the other affects no caller. A test worth having would feed a first note, the same event again, and then a second note, and check that the transpose is set once to the difference and that the two titles appear in order.

@@ -18,14 +18,13 @@
             // kept in _filters so OnDidClose can remove it again.
             var f = new MidiHook();
             f.SetEventKind(MidiCompositeEventKind.Note);
-            f.SetCallback(e => OnEvent(e));
+            f.SetCallback(e => OnNote(e));
             src.GetRootChain().GetItems().Add(f);
             _filters.Add(f);
 
         }
 
-        SetMessage(Resources.MidiTools.MidiInputControllerWizardWindow_Title);
-        ShowBriefly();
+        ShowPrompt(Resources.MidiTools.MidiInputControllerWizardWindow_Title);
     }
 
     protected override void OnDidClose()
@@ -49,30 +48,33 @@
     /// Each distinct signal id is handled only once, so one event seen through several MIDI routes
     /// counts as one note.
     /// </summary>
-    void OnNote(int noteNumber, uint signalId)
+    void OnNote(NoteEvent e)
     {
-        if (signalId == _signalId)
+        if (e.SignalID == _signalId)
             return;
 
-        _signalId = signalId;
+        _signalId = e.SignalID;
 
         if (!_firstNote.HasValue)
         {
-            _firstNote = noteNumber;
-            SetMessage(Resources.MidiTools.MidiSignalControllerWizardWindow_Title2);
-            ShowBriefly();
+            _firstNote = e.Number;
+            ShowPrompt(Resources.MidiTools.MidiSignalControllerWizardWindow_Title2);
             return;
         }
 
         // The song's transpose becomes the second note minus the first, so it is negative if the
         // second note is lower; for example, notes 60 then 67 give 7. Nothing is set when no song
         // is loaded.
-        AppHost.GetInstance().GetCurrentSong()?.GetMainInput().SetTranspose(noteNumber - _firstNote.Value);
+        AppHost.GetInstance().GetCurrentSong()?.GetMainInput().SetTranspose(e.Number - _firstNote.Value);
         Close();
     }
 
-    void OnEvent(NoteEvent e)
+    /// <summary>
+    /// Tells the user which note to play next. The message is set before the popup is shown.
+    /// </summary>
+    void ShowPrompt(string message)
     {
-        OnNote(e.Number, e.SignalID);
+        SetMessage(message);
+        ShowBriefly();
     }
 }
